When the user presses OK in the 5321-5324 AI config dialog and the driver refuses one of the values, the shared AI task is left holding a mix of old and new settings: its previous channels are already gone, and some new values are in place. A later acquisition could then run with a setup nobody chose. A failed OK should put the task back to the settings this dialog last applied successfully, or leave it with no channels if there are none. An unusable mode should not touch the task. The original error must still reach the caller, and successful writes must behave as they do now.

WriteTask changes a live object in steps. It calls RemoveChannel(-1), which by the file's own header drops the existing channels, then AddChannel with limits -range and range, then assigns Mode, SampleRate and SamplesToAcquire. Each step goes straight to the raw task, and nothing protects the sequence as a whole. If any step after the first throws, the earlier ones have already taken effect and the old channel set is lost. The task is shared by the device, so the damage outlives the dialog.

ParseMode makes this worse than it has to be. It only turns text into a mode value, yet it runs after the channels have been replaced. If it rejects the text, the task has lost its channels over something that could have been settled beforehand. So I resolve the mode first, from the mode the task holds at that moment, and only then start writing. That covers the mode text, but not a refusal by the driver itself, which can only show up when a value is actually assigned.

For those refusals I need something to go back to. The mode is easy, because the present code already reads _task.Mode, so I can hold the old value in a local. For channels, limits, rate and sample count, these lines only ever write. The driver probably offers ways to read them back, but I would have to check what they return, particularly whether the rate comes back as requested or as adjusted by the hardware. Remembering the values that last went through is more predictable: they are the exact arguments the driver has already accepted.

Where to keep them matters. A field on the form would probably be useless, since a dialog is most likely built afresh each time it is opened, and the first failure in a new one would find nothing remembered. The memory belongs to the raw task, so I key it by that object in a static ConditionalWeakTable. It holds the task weakly, so a task that is otherwise released can still be collected, and two cards with separate tasks do not see each other's values. The framework version in use may not have an update method on that class, so I use Remove followed by Add.

Take a task where an earlier OK applied channels 0 and 1 with range 10, rate 1000 and 500 samples. The user now asks for channels 0 to 3 with range 0.25 and a rate the driver refuses. Under the present lines the task ends up with four channels at -0.25 to 0.25, the new mode, and still 1000 and 500 for timing. Under the new lines the exception triggers the rollback: channels are removed, the old mode returns, channels 0 and 1 come back at -10 to 10, and 1000 and 500 are written again. If instead ParseMode throws on the mode text, today's task already has the four new channels, while the new order leaves it untouched.

The first write on a task has no remembered values. Whatever channels were there cannot be rebuilt from what this form knows, and today they are lost in that case too. I prefer to leave the task with no channels and its old mode, because an empty task is an obvious state whereas a mixture looks valid. A rate accepted just before a refused sample count does stay in that case, which I accept since no channel is left to use it. A related limit is that if other code reconfigures the same raw task after a successful OK, a rollback returns to the dialog's values and not to that code's.

The rollback talks to the same driver and may fail as well. That second exception must not replace the first, because the first one explains what the user entered wrongly. I therefore swallow it inside the handler and rethrow with a bare throw, so the caller gets the same exception object as before. The successful path keeps its order of channels, mode, rate and sample count, in case the driver checks the rate against the channels present. During rollback the mode goes in before the channels, which is nothing new: on any OK today, channels are added under whatever mode the task already holds.

The channel array needs a copy when it is remembered. The caller owns it and could reuse it, and a rollback that restores altered numbers would be worse than none. The values are stored only after every assignment has succeeded, so a failed attempt never becomes the state to return to. Nothing changes for the device configuration, which refers to the PCIe and PXIe 5322 forms by type: those types and the WriteTask signature stay as they are.

A test would need a stand-in for the raw task that can refuse a chosen setter, which probably takes some work around the driver type. It should pin down four things: a refused rate after one good write restores all five values; a refused write with no history leaves no channels and the old mode; a rejected mode text causes no call to RemoveChannel; and the exception seen by the caller is the first one even when the rollback fails. A second form opened on the same raw task should also roll back to what the first form applied, since that is the reason the table is static.

@@ -2,10 +2,12 @@
  * Serves eight card forms, PCIe and PXIe of 5321 to 5324, with one base that keeps the raw task
  * its subclass's lambda pulls out of the device's shared AI task. WriteTask runs on OK only after
  * the channel text parses, removing and re-adding channels with symmetric limits before setting
- * mode, rate and sample count.
+ * mode, rate and sample count. A write that fails part way is rolled back to the last one that
+ * succeeded on the same raw task.
  */
 using JalvaVio.AI.Implement;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace JalvaVio.AI.Config
 {
@@ -22,6 +24,12 @@
         private TELTEZO.JY5320AITask _task;
 
         /// <summary>
+        /// What WriteTask last applied in full, per raw task, so that it outlives a single dialog.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TELTEZO.JY5320AITask, AppliedSettings> _lastApplied =
+            new ConditionalWeakTable<TELTEZO.JY5320AITask, AppliedSettings>();
+
+        /// <summary>
         /// Six ranges; the range box index picks from this list, so index 5 sends range 0.25 and
         /// limits -0.25 to 0.25.
         /// </summary>
@@ -33,13 +41,63 @@
 
         protected override void WriteTask(int[] channels, string mode, double sampleRate, int samples, double range)
         {
-            _task.RemoveChannel(-1);
-            _task.AddChannel(channels, -range, range);
-            _task.Mode = ParseMode(_task.Mode, mode);
+            // Settle the mode first: a text that does not parse must not cost the task its channels.
+            var oldMode = _task.Mode;
+            var newMode = ParseMode(oldMode, mode);
+            try
+            {
+                _task.RemoveChannel(-1);
+                _task.AddChannel(channels, -range, range);
+                _task.Mode = newMode;
+                WriteTiming(sampleRate, samples);
+            }
+            catch
+            {
+                try
+                {
+                    // Without an earlier write the task stays empty rather than half configured.
+                    _task.RemoveChannel(-1);
+                    _task.Mode = oldMode;
+                    AppliedSettings last;
+                    if (_lastApplied.TryGetValue(_task, out last))
+                    {
+                        _task.AddChannel(last.Channels, -last.Range, last.Range);
+                        WriteTiming(last.SampleRate, last.Samples);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller has to see.
+                }
+                throw;
+            }
+            _lastApplied.Remove(_task);
+            _lastApplied.Add(_task, new AppliedSettings
+            {
+                Channels = (int[])channels.Clone(),
+                Range = range,
+                SampleRate = sampleRate,
+                Samples = samples
+            });
+        }
+
+        private void WriteTiming(double sampleRate, int samples)
+        {
             // Rate and sample count come from the dialog's numeric boxes, cast from decimal to
             // double and int.
             _task.SampleRate = sampleRate;
             _task.SamplesToAcquire = samples;
+        }
+
+        /// <summary>
+        /// Channel and timing values of one write that went through.
+        /// </summary>
+        private sealed class AppliedSettings
+        {
+            public int[] Channels;
+            public double Range;
+            public double SampleRate;
+            public int Samples;
         }
     }
 
